Decrypt can only handle a secret whose ciphertext is a single RSA block. A longer text, such as a long passphrase or a multi-line value in a non-Latin script, has no form in which it can be sent and read back: ciphertext made of several blocks fails with a cryptographic error.

Please let Decrypt accept text encrypted as several consecutive blocks, up to a sensible fixed number, and return the whole text, with every character intact wherever the split falls. Single-block ciphertext must keep working exactly as it does, and the key-was-updated error must still be raised for multi-block input.

Today the whole of encryptedBytes goes into one call, algorithm.Decrypt with the OAEP flag set to true. RSA works on one block the size of the key modulus, so that call can only ever succeed for ciphertext of exactly one block. OAEP as selected by that flag also costs 42 bytes of each block, so a 2048-bit key, with its 256-byte block, carries at most 214 bytes of text. Anything longer has no valid representation that this method understands.

The limit is in bytes, not characters, which makes it tighter than it looks. The result is UTF-8, so 214 bytes is 214 ASCII characters but only 107 Cyrillic ones. An ordinary password fits; a long passphrase or a pasted multi-line secret may not. Since the limit follows from the padding and the key, no setting on the calling side can get around it while the method insists on a single block.

The usual answer for large data is to encrypt it with a symmetric key and wrap that key with RSA. I do not want that here. It would need a new envelope layout, and the method receives only one string and a key hash, so the envelope would have to be squeezed into that string and told apart from plain ciphertext. For texts of a few hundred or a few thousand bytes, joining RSA blocks is much smaller: each block is exactly what is accepted now, and the string is still base64 over raw bytes. Raising the key size is no better, because it moves the limit only slightly and would invalidate the key already in use.

Ciphertext length is enough to recognise the new form. An RSA block is always KeySize / 8 bytes long, so several blocks give a length that is greater than one block and divides evenly by it. HasSeveralBlocks checks precisely that, plus an upper bound. Everything else, including one block, a truncated block or an empty array, goes into the same single Decrypt call as before, so for those inputs neither the result nor the exception changes. That is the main reason I branch instead of sending everything through the loop: a loop over an empty array would quietly return empty text where the provider is now left to decide.

The upper bound is there because the private key operation is slow and the input length would otherwise set how many of them a single call performs. Sixteen blocks is my choice. With a 2048-bit key that is 3424 bytes of text, generous for a secret and still a modest amount of work. Seventeen blocks is not reported in a special way; it takes the single-call path and fails there, as it does now. I prefer that to a new exception type that callers would have to learn about.

Take a text of 300 ASCII characters with a 2048-bit key, split by the sender into 214 and 86 bytes. The ciphertext is 512 bytes. Under the present lines all 512 bytes are passed to one Decrypt call, which throws a CryptographicException because the data is longer than the key allows. Under the new lines blockSize is 256, 512 is greater than 256, the remainder is 0 and the count is 2, so the blocks at offsets 0 and 256 are decrypted in turn and their 214 and 86 bytes are joined into the 300 that are then decoded. A 200-character password gives 256 bytes, which is not greater than blockSize, so it follows the old route unchanged.

Decoding has to wait until all blocks are joined. The sender splits bytes, and a UTF-8 character may straddle the boundary. With 213 ASCII characters followed by one Cyrillic letter, the first byte of that letter ends block one and the second byte begins block two. Decoding each block separately would yield replacement characters instead of the letter. The helper therefore returns bytes, and the existing GetString call stays the only place where text is made; I leave a comment there so that nobody later moves the decoding into the loop.

Error handling needs no new branch. DecryptBytes is called inside the existing try, so a CryptographicException from any block reaches the same catch, and the documented rule about a differing key hash applies to the whole text. No partial text can escape, because the joined bytes are returned only after the last block succeeds. One thing a caller could notice is that damaged multi-block input still throws a CryptographicException, but its message probably differs, since the failure now comes from a block and not from the overall length.

A key change that also changes the key size works out as well. Ciphertext of 384 bytes made with a 3072-bit key is not a multiple of 256 and takes the single call, which fails; 512 bytes from a 4096-bit key looks like two blocks, and the first one fails to decrypt. Both end in the same catch.

Nothing gains from this until the sender splits its text, and that code is probably on the page that encrypts with the public key; it still has to be checked and extended separately. For that reason the summary of Decrypt should state the contract: how large a piece may be, that blocks are joined in order before base64, and that the split is on bytes. Senders that encrypt one block need no change at all.

Tests should encrypt with the published key and pin down a one-block text, a 300-byte text in two blocks, a two-byte character across the boundary, and exactly sixteen blocks. On the failing side they should cover seventeen blocks, a length that is not a multiple of the block size, and a damaged second block, the last with both a matching and a differing hash, so that the choice between the two exceptions is fixed for multi-block input too.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using Daldalio.Adaxes.Web.Core.AccessControl;
@@ -14,6 +15,9 @@
 	[ServiceRegistration(typeof(ICryptoManager))]
 	public class CryptoManager : ICryptoManager
 	{
+		// Every block costs a private key operation, so the number of blocks in one text is limited.
+		private const int maxBlockCount = 16;
+
 		private const string keyContainerName = "Daldalio.Adaxes.WebUI.CryptKeys";
 
 
@@ -29,6 +33,12 @@
 		/// Decrypts base64 OAEP ciphertext into UTF-8 text. Invalid base64 throws before decryption
 		/// is tried. When decryption fails and the caller's key hash differs from the current key,
 		/// RsaKeyWasUpdatedException is thrown; otherwise the original error is rethrown.
+		/// <para>
+		/// Text that does not fit into one RSA block can be sent as several blocks, 16 at most.
+		/// The sender splits the UTF-8 bytes into pieces of no more than (key size in bytes - 42)
+		/// bytes, encrypts each piece separately, joins the encrypted blocks in the same order and
+		/// converts the result to base64. A piece may end in the middle of a character.
+		/// </para>
 		/// </summary>
 		public string Decrypt(string encryptedString, int publicKeyHash)
 		{
@@ -42,8 +52,7 @@
 
 				try
 				{
-					// NOTE: we must use OAEP padding.
-					bytes = algorithm.Decrypt(encryptedBytes, true);
+					bytes = DecryptBytes(algorithm, encryptedBytes);
 				}
 				catch (CryptographicException)
 				{
@@ -56,6 +65,8 @@
 					throw;
 				}
 
+				// A character can be split between two blocks, so the text must be decoded
+				// only after the bytes of all blocks are joined.
 				str = Encoding.UTF8.GetString(bytes);
 			}
 
@@ -97,6 +108,48 @@
 			return rsa;
 		}
 
+		/// <summary>
+		/// Decrypts a single block, or several joined blocks one by one, and returns the decrypted
+		/// bytes in the order of the blocks.
+		/// </summary>
+		private static byte[] DecryptBytes(RSACryptoServiceProvider algorithm, byte[] encryptedBytes)
+		{
+			// An encrypted block is always as long as the key.
+			int blockSize = algorithm.KeySize / 8;
+
+			// NOTE: we must use OAEP padding.
+			if (!HasSeveralBlocks(encryptedBytes.Length, blockSize))
+			{
+				return algorithm.Decrypt(encryptedBytes, true);
+			}
+
+			byte[] block = new byte[blockSize];
+
+			using (MemoryStream decryptedStream = new MemoryStream())
+			{
+				for (int offset = 0; offset < encryptedBytes.Length; offset += blockSize)
+				{
+					Buffer.BlockCopy(encryptedBytes, offset, block, 0, blockSize);
+
+					byte[] decryptedBlock = algorithm.Decrypt(block, true);
+					decryptedStream.Write(decryptedBlock, 0, decryptedBlock.Length);
+				}
+
+				return decryptedStream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the length is that of two or more whole blocks within the allowed number.
+		/// Data of any other length is left to the RSA provider to decrypt or reject as a whole.
+		/// </summary>
+		private static bool HasSeveralBlocks(int length, int blockSize)
+		{
+			return length > blockSize
+				&& length % blockSize == 0
+				&& length / blockSize <= maxBlockCount;
+		}
+
 		#endregion // Private Methods
 	}
 }
